The invite success page only works when the invite config lists at least two bind rewards. With a single reward, or none, it fails while being created and the player never gets the inviter tip either. We want to be free to configure one reward. The page should open with whatever rewards exist, up to two, and let its layout tell a filled reward slot from an empty one so that the empty one can be hidden. Tapping a slot that has no reward should do nothing. With two or more rewards configured, everything shown today must stay the same.

OnCreate reads the invite config's BindRewards and indexes positions 0 and 1 without looking at how many entries there are. The comment above those reads says so openly: the list must hold at least two entries. That makes the number of rewards a hidden rule of the page, although it is really a choice made in config. The page has two reward slots, and nothing about its purpose demands that both be filled.

With one configured reward, the present lines set Icon1 and then throw an index out of range exception on bindRewards[1], while working out Icon2. Num1 has not been assigned by then, and the inviter alias further down is never popped from Param, so the tip is lost as well. With an empty list the very first read throws. The page is opened by the pilot league activity with only a userAlias, so that caller has no say in how many rewards there are, and the page has to cope by itself.

Not throwing is only half of what is needed. If I merely skipped the second reward, the layout would be left with an unset icon and an amount nobody assigned, and no way to know that the slot is meant to be empty. The page already publishes bindable properties, including a boolean one for the close control, so I follow that pattern and add Reward1Visible and Reward2Visible, each backed by a BoolProperty. I prefer this to treating an amount of 0 as a sign of emptiness, because that would give a number a second meaning and the layout would have to interpret it.

In OnCreate I take the count once, set each flag from it, and fill a slot's icon and amount only when its flag is true. For a list of one entry with amount 5, Reward1Visible becomes true, Num1 becomes 5, Reward2Visible becomes false, and Icon2 and Num2 are not assigned. Execution then goes on to the alias and the tip. For two entries with amounts 5 and 10, both flags are true and Num1 and Num2 are 5 and 10, exactly as the present lines give. A third entry is ignored on the page, as it is now.

The tap handler needs the same care. It indexes BindRewards with whatever index the layout sends, so a tap on the second slot with one configured reward would throw there instead. Hiding the slot should prevent that tap, but only once the layout binds the new flag. Until then an empty slot may still be on screen and tappable. I therefore return early when the index is at or past the count, so index 1 against one reward shows no bubble, while index 0 still opens the bubble for the first reward. The cast to int keeps its strictness, because a wrong boxed type is a wiring mistake and not an empty slot.

For the count I use Count() from System.Linq, which needs one new import. These lines show only that BindRewards can be indexed, not whether it is an array or a list. It is probably one of the two, and the extension method works for both, whereas Length or Count as a property would tie the page to one of them. On collections this small the cost is irrelevant.

Two comments become false and have to change too: the file header, which speaks of the first two entries, and the note in OnCreate that demands at least two. The layout is the other thing to follow up. The two flags have no visual effect until the reward slots are bound to them, and that still has to be done in the page's layout. An unbound layout will show an empty second slot, which is still better than a page that fails to open.

A test should pin down lists of zero, one, two and three rewards. For each it should check both flags, the icons and amounts of the filled slots, and that the tip is built every time. For taps, it should check that index 1 with a single reward asks for no bubble, and that index 1 with two rewards asks for the second one. The case with two rewards matters most, since it is the one that guards what players see today.

@@ -1,9 +1,11 @@
 /*
- * Shows the rewards tied to an inviter. OnCreate fills the title, two reward icons and their
- * amounts from the first two entries of the invite config's BindRewards. It also builds a tip that
+ * Shows the rewards tied to an inviter. OnCreate fills the title and up to two reward slots (icon,
+ * amount and visible flag) from the first entries of the invite config's BindRewards. A slot
+ * without an entry is flagged as not visible. It also builds a tip that
  * names the inviter, taken from the userAlias param with highlighting. The close control starts
  * hidden. Tapping a reward opens a bubble for the reward at the tapped index.
  */
+using System.Linq;
 using UIBinding;
 using Dravinix;
 
@@ -22,6 +24,10 @@
         private readonly IntProperty _privateNum2Property = new IntProperty();
 
         private readonly Property<string> _privateTipProperty = new Property<string>();
+
+        private readonly BoolProperty _privateReward1VisibleProperty = new BoolProperty();
+
+        private readonly BoolProperty _privateReward2VisibleProperty = new BoolProperty();
 
         private readonly BoolProperty _privateCloseVisibleProperty = new BoolProperty();
 
@@ -61,6 +67,18 @@
             set { _privateTipProperty.SetValue(value); }
         }
 
+        public bool Reward1Visible
+        {
+            get { return _privateReward1VisibleProperty.GetValue(); }
+            set { _privateReward1VisibleProperty.SetValue(value); }
+        }
+
+        public bool Reward2Visible
+        {
+            get { return _privateReward2VisibleProperty.GetValue(); }
+            set { _privateReward2VisibleProperty.SetValue(value); }
+        }
+
         public bool CloseVisible
         {
             get { return _privateCloseVisibleProperty.GetValue(); }
@@ -71,12 +89,21 @@
         {
             Title = "Tip".GetValue().ToTitleUpper();
             var bindRewards = CfgDataCollection.GetInviteCfgData().BindRewards;
-            // BindRewards must hold at least two entries. Index 0 feeds Icon1 and Num1, and index
-            // 1 feeds Icon2 and Num2.
-            Icon1 = UIDataUtils.GetRewardIcon(bindRewards[0]);
-            Icon2 = UIDataUtils.GetRewardIcon(bindRewards[1]);
-            Num1 = bindRewards[0].amount;
-            Num2 = bindRewards[1].amount;
+            // A slot is filled only when BindRewards has an entry for it. Index 0 feeds Icon1 and
+            // Num1, and index 1 feeds Icon2 and Num2. Later entries are not shown.
+            var rewardCount = bindRewards.Count();
+            Reward1Visible = rewardCount > 0;
+            if (Reward1Visible)
+            {
+                Icon1 = UIDataUtils.GetRewardIcon(bindRewards[0]);
+                Num1 = bindRewards[0].amount;
+            }
+            Reward2Visible = rewardCount > 1;
+            if (Reward2Visible)
+            {
+                Icon2 = UIDataUtils.GetRewardIcon(bindRewards[1]);
+                Num2 = bindRewards[1].amount;
+            }
             // The alias is popped from Param with a null default and then passed through
             // FormatStringHighlight into the tip text.
             string inviterAlias = Param.TryPopGet("userAlias", (string)null);
@@ -91,8 +118,13 @@
             // The first param must be a boxed int index into BindRewards; for example, 1 shows the
             // second reward. Any other boxed type makes the cast throw InvalidCastException.
             var rewardIndex = (int)@params[0];
-            MonoSingletonAC<ActivityManager>.Inst.ShowOARewardBubble(
-                CfgDataCollection.GetInviteCfgData().BindRewards[rewardIndex]);
+            var bindRewards = CfgDataCollection.GetInviteCfgData().BindRewards;
+            // A tap on a slot without a reward shows no bubble.
+            if (rewardIndex >= bindRewards.Count())
+            {
+                return;
+            }
+            MonoSingletonAC<ActivityManager>.Inst.ShowOARewardBubble(bindRewards[rewardIndex]);
         }
     }
 }
